The card level table can tell which level an experience total has reached for a rarity, but nothing about the distance to the next one. A screen drawing an experience gauge, or showing the experience still needed, has to find the following level itself and repeat the threshold arithmetic.

Callers should be able to ask, for a rarity and an experience total, for the reached level, the next level if any, the experience gained and required within the level, the amount remaining, and a fill ratio. The last level must read as full, and a total that reaches no level must give no result. Existing level lookups must keep their results.

GetLevelDataFromExp reduces the full rarity to the simple one, walks the rows in ascending level order, and remembers the key of each row whose threshold is at most the given experience. When it meets the first row above the total it breaks out. What comes back is the row for the remembered key, or null if the dictionary has no such key.

The need comes from that break. At that moment the loop is holding exactly the row a gauge wants, the first level not yet reached, and it throws it away. A caller who wants to show how much experience is missing has only the reached row, so it must look up the following level, read the right column for the simplified rarity, and subtract. It must also notice by itself when there is no following level.

Two numbers make this concrete. Take the thresholds used in the comment above the scan: 0, 100 and 250 for levels 1 to 3. With 180 experience, the present method returns the level 2 row and nothing more. That 80 has been gathered since level 2, that the step is 150 wide and that 70 is still missing are all facts the loop could have given but does not.

I want the answer as one small object rather than several separate methods. Remaining experience, step width and ratio all depend on the same pair of rows, and separate methods would each repeat the scan and the rarity conversion. Hence CardLevelProgress, holding the current and next rows plus the gained and required experience, with the remaining amount, the ratio and the last-level flag derived from those.

The other obvious route is to leave the scan alone and fetch the next row as the reached level plus one. I don't like that, because it assumes level numbers have no gaps, while the scan only needs them to be ordered. It would also create a second definition of "next" that could disagree with the first. Taking the row at which the scan stops keeps a single definition.

So the loop becomes a private helper, _FindReachedLevel, which returns the reached row and hands out the next one. Both public methods call it. The helper takes the simple rarity, since the progress object needs that same value to read thresholds through GetExp, and each public method does the conversion with the same call and the same false argument that is used today.

GetLevelDataFromExp has one quirk I have to carry over. Its target starts at 0, so when no threshold is met it returns the level-0 row if the table has one, and null otherwise. The helper returns null for "nothing reached", and the public method then applies that level-0 fallback explicitly. When something is reached, the helper returns the very object the dictionary holds under that key, so the caller receives the same instance as before.

For progress I deliberately do not copy that fallback. If a level-0 row exists and the total is below its threshold, the scan stops at that row immediately, so it would end up as both current and next, with a negative gain and a step of zero. Dividing by that is meaningless. Returning null says plainly that no level has been reached, and it gives the same answer for an empty table.

With that case out of the way, the arithmetic is safe by construction. The current threshold is at most the total, and the next threshold is strictly above it, so whenever a next row exists the required amount is positive and the ratio cannot divide by zero. This holds even if a table has two neighbouring levels with equal thresholds, because the scan passes over both before it stops.

At the last level there is no next row. I set the required amount to 0, the remaining amount to 0 and the ratio to 1, so a gauge draws full without a special case in the caller. The gained amount still reports whatever lies past the last threshold. With the same thresholds and 300 experience, the present method gives level 3. The new query gives level 3, no next row, 50 gained, 0 remaining and a ratio of 1.

For 180 experience the new query gives level 2 as current and level 3 as next, with 80 gained, 150 required, 70 remaining and a ratio of about 0.53. At exactly 100 the comparison is inclusive, so level 2 has just been reached: 0 gained, 150 remaining, ratio 0. At 99 it is still level 1, with 99 of 100 gained and 1 remaining. These boundaries follow the existing comparison, which I leave as it is.

A rarity that GetExp does not map yields a threshold of 0 on every row, as its comment says. Any non-negative total then runs to the end of the table, and progress will call that the maximum level. This matches what the level lookup already does with such a value, so I only extend the comment. "Maximum" here also means the last row of the table; any cap that applies to an individual card is probably decided elsewhere, and a caller that has one must take it into account itself.

The stored numbers use ObscuredInt, like the fields of the row class, while the derived values are plain int and float computed on read. I copy the obscured values into int locals before doing arithmetic, so the conversions are explicit in intent and the division is clearly a float one. Elsewhere in the program the table is built from parsed CSV lists as well as from the database, and StageUtil fetches rows through Get; neither depends on the scan, and the scan goes through the dictionary property as before, so both sources should serve the new query.

A test should build the table from a small in-memory list with those three thresholds and pin down totals of 0, 99, 100, 180, 250 and 300, checking both rows and every derived number. It should also check that -1 gives null progress, that a gap in level numbers yields the next existing row, and that GetLevelDataFromExp still returns the level-0 row when one exists and nothing is reached. That last check matters most, because it guards the one behaviour that moving the loop could easily lose.

@@ -5,7 +5,8 @@
  * MasterCardDatabase, Get fetches single rows on demand and the dictionary property loads every
  * row the first time it is read. Both paths share one dictionary keyed by level, plus a set of
  * levels already found missing in the database. GetLevelDataFromExp uses the full dictionary to
- * map an experience total to the level it has reached.
+ * map an experience total to the level it has reached. GetLevelProgressFromExp runs the same scan
+ * and also reports how far the total lies between that level and the next one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -112,7 +113,8 @@
             /// <summary>
             /// Maps each simplified rarity to its threshold column. Any other enum value leaves
             /// result at 0, so in GetLevelDataFromExp every non-negative exp counts as reaching
-            /// that level.
+            /// that level. GetLevelProgressFromExp then reports the last level of the table as
+            /// the maximum level.
             /// </summary>
             public ObscuredInt GetExp( GameDefine.eCardRaritySimple rarity )
             {
@@ -141,6 +143,79 @@
 
 
         /// <summary>
+        /// Where an experience total lies between the level it has reached and the next one, for
+        /// the thresholds of one rarity. GetLevelProgressFromExp builds it.
+        /// </summary>
+        public class CardLevelProgress
+        {
+            protected CardLevel _current;
+            /// <summary>The reached level.</summary>
+            public CardLevel current { get { return _current; } }
+            protected CardLevel _next;
+            /// <summary>The first level not reached yet, or null at the last level.</summary>
+            public CardLevel next { get { return _next; } }
+            protected ObscuredInt _gainedExp;
+            /// <summary>Experience gathered since the threshold of current.</summary>
+            public ObscuredInt gainedExp { get { return _gainedExp; } }
+            protected ObscuredInt _requiredExp;
+            /// <summary>Experience between current and next, or 0 at the last level.</summary>
+            public ObscuredInt requiredExp { get { return _requiredExp; } }
+
+            /// <summary>True when the table has no level above current left to reach.</summary>
+            public bool isMaxLevel { get { return _next == null; } }
+
+            /// <summary>Experience still missing to reach next, or 0 at the last level.</summary>
+            public int remainingExp
+            {
+                get
+                {
+                    if( isMaxLevel )
+                    {
+                        return 0;
+                    }
+                    int required = _requiredExp;
+                    int gained = _gainedExp;
+                    return required - gained;
+                }
+            }
+
+            /// <summary>Fill ratio of the level gauge from 0 to 1. The last level is full.</summary>
+            public float rate
+            {
+                get
+                {
+                    if( isMaxLevel )
+                    {
+                        return 1f;
+                    }
+                    int required = _requiredExp;
+                    int gained = _gainedExp;
+                    return (float)gained / required;
+                }
+            }
+
+            /// <summary>
+            /// Expects the threshold of current to be at most exp and that of next, when there is
+            /// one, to be above it. requiredExp is then always positive below the last level.
+            /// </summary>
+            public CardLevelProgress( CardLevel current, CardLevel next, GameDefine.eCardRaritySimple rarity, int exp )
+            {
+                int currentExp = current.GetExp( rarity );
+                int nextExp = currentExp;
+                if( next != null )
+                {
+                    nextExp = next.GetExp( rarity );
+                }
+
+                _current = current;
+                _next = next;
+                _gainedExp = exp - currentExp;
+                _requiredExp = nextExp - currentExp;
+            }
+        }
+
+
+        /// <summary>
         /// Runs the prepared single-row query with level bound to parameter 1. The result columns
         /// start at rare1Exp, so level comes from the argument rather than from the row. Returns
         /// null when no query is available, the bind fails, or no row matches.
@@ -277,38 +352,73 @@
 
 
         /// <summary>
-        /// 経験値を元にレベルデータを割り出す
-        /// </summary>
-        public MasterCardLevel.CardLevel GetLevelDataFromExp(GameDefine.eCardRarity rarity,int exp)
-        {
-            int targetLevel = 0;
-            // The full rarity is reduced to the four-tier simple rarity that GetExp understands.
-            GameDefine.eCardRaritySimple rarityS = StageUtil.GetSimpleRarityFromRarity(rarity,false);
+        /// Finds the level that exp has reached, or null when it reaches none. next receives the
+        /// first level above exp, or null when the scan runs to the end of the table.
+        /// </summary>
+        private MasterCardLevel.CardLevel _FindReachedLevel(GameDefine.eCardRaritySimple rarityS,int exp,out MasterCardLevel.CardLevel next)
+        {
+            MasterCardLevel.CardLevel reached = null;
+            next = null;
 
             // The scan takes the last level whose threshold is at most exp and stops at the first
             // one above it. It walks the levels in ascending order and relies on rising
             // thresholds. For example, with thresholds 0, 100 and 250 for levels 1 to 3,
-            // exp 180 gives level 2.
+            // exp 180 gives level 2, with level 3 as next.
             foreach(KeyValuePair<int,MasterCardLevel.CardLevel> obj in new SortedDictionary<int,MasterCardLevel.CardLevel>(dictionary))
             {
                 CardLevel data = obj.Value;
                 if (exp >= data.GetExp(rarityS))
                 {
-                    targetLevel = obj.Key;
+                    reached = data;
                 }
                 else
                 {
+                    next = data;
                     break;
                 }
             }
 
 
-            // targetLevel stays 0 when exp is below the first threshold or the table is empty. The
+            return reached;
+        }
+
+        /// <summary>
+        /// 経験値を元にレベルデータを割り出す
+        /// </summary>
+        public MasterCardLevel.CardLevel GetLevelDataFromExp(GameDefine.eCardRarity rarity,int exp)
+        {
+            // The full rarity is reduced to the four-tier simple rarity that GetExp understands.
+            GameDefine.eCardRaritySimple rarityS = StageUtil.GetSimpleRarityFromRarity(rarity,false);
+
+            MasterCardLevel.CardLevel next;
+            MasterCardLevel.CardLevel reached = _FindReachedLevel(rarityS, exp, out next);
+            if (reached != null)
+                return reached;
+
+            // No level is reached when exp is below the first threshold or the table is empty. The
             // result is then the level-0 row if one exists, otherwise null.
-            if (dictionary.ContainsKey(targetLevel))
-                return dictionary[targetLevel];
+            if (dictionary.ContainsKey(0))
+                return dictionary[0];
             else
                 return null;
         }
+
+        /// <summary>
+        /// 経験値を元に次のレベルまでの進捗を割り出す
+        /// </summary>
+        /// <returns>どのレベルにも到達していない場合はnull</returns>
+        public MasterCardLevel.CardLevelProgress GetLevelProgressFromExp(GameDefine.eCardRarity rarity,int exp)
+        {
+            GameDefine.eCardRaritySimple rarityS = StageUtil.GetSimpleRarityFromRarity(rarity,false);
+
+            MasterCardLevel.CardLevel next;
+            MasterCardLevel.CardLevel reached = _FindReachedLevel(rarityS, exp, out next);
+            // Unlike GetLevelDataFromExp there is no fallback to a level-0 row, because a level
+            // that exp has not reached has no progress to measure.
+            if (reached == null)
+                return null;
+
+            return new MasterCardLevel.CardLevelProgress(reached, next, rarityS, exp);
+        }
     }
 }
